A debt can record which other debt it came from through its three origin fields, which together can hold another debt's key. Nothing on the entity helps with this. Code that links two debts has to copy the three key parts by hand. Code that follows the link back has to check each field and rebuild the key in the right order for a lookup by position. A half-filled origin is easy to mistake for a real one. The entity should let callers set, test, clear and read that link as one unit, with the key always in the order the composite key expects.

The entity has a three-part key: `dpr_codigo_registro`, `dpr_id_proveedor` and `dpr_clase`, each marked `[Key]` with `Column Order` 0, 1 and 2. The comment on the first key part warns that key values passed by position, as to a Find call, must follow that order. Further down, `dpr_codigo_registro_origen`, `dpr_id_proveedor_origen` and `dpr_clase_origen` repeat the same lengths of 50, 15 and 10. Their comment says that together they can hold the key of another row of this entity.

So the class declares a self-reference by value, but only as three loose strings. Every piece of code that creates a derived debt has to assign three fields from three other fields and keep the pairing right. Every piece of code that wants the originating debt has to check three fields for emptiness and then build an object array in key order. The order rule is only a comment. A caller that swaps provider and class gets no error from the compiler; the lookup simply misses.

The gap I want to close is on the entity itself, because the entity is the one place that knows both the key order and the meaning of the origin fields. I will add a few members that carry no data of their own and do not change what is stored.

`ObtenerLlave()` returns the key as an object array in Column Order: code, provider, class. `TieneOrigen` is true only when all three origin fields hold non-blank text. `ObtenerLlaveOrigen()` returns the origin key in the same order, or null when `TieneOrigen` is false. `AsignarOrigen(origen)` copies the given debt's three key parts into the origin fields, and clears all three when passed null. `ProvieneDe(origen)` tells whether the origin fields point at a given debt.

`TieneOrigen` needs `[NotMapped]`. It is get-only, so Entity Framework would probably skip it by convention anyway. Marking it explicitly documents the intent and protects against a later setter turning it into a column. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. The methods need no attribute, since only properties are mapped.

One alternative is a real navigation property: a virtual `CDP_DeudasProveedores` reference configured on the three origin columns as a foreign key. That would change the model, the migrations and possibly the database schema. The origin columns are nullable strings with no declared relationship, so existing rows may hold values that point nowhere. A foreign key could fail to apply or reject current data. Value-level helpers give callers the convenience without touching the stored format.

Another option is a small key type, such as a struct, for the three parts. But Find takes an object array. Returning exactly that keeps the helpers one step from their use. It adds no type that other layers would need to learn.

The partially filled origin is the main edge case. Take a debt keyed ("R-1", "0990", "FAC") whose origin fields are ("R-2", "0990", null). Today, code that tests only `dpr_codigo_registro_origen` for null believes there is an origin. It then builds { "R-2", "0990", null }, and a lookup with a null key part finds nothing or fails. With the new members, `TieneOrigen` is false and `ObtenerLlaveOrigen()` returns null, so the caller gets one clear answer: no usable origin. Blank strings count as empty for the same reason, since a key part of spaces cannot be a real reference.

When all three origin fields are filled, say ("R-2", "0990", "FAC"), `TieneOrigen` is true. `ObtenerLlaveOrigen()` gives { "R-2", "0990", "FAC" }, which is exactly the order `ObtenerLlave()` gives for the debt keyed ("R-2", "0990", "FAC"). Linking the other way is one call: `AsignarOrigen` on a new debt, with that debt as the argument, writes "R-2", "0990" and "FAC" into the three origin fields. `ProvieneDe` on the same pair then returns true.

`ProvieneDe` compares with plain string equality, so it is ordinal and case-sensitive. If the database collation is case-insensitive, or if a column pads with spaces, two keys the database treats as equal could compare unequal here. I keep the exact comparison because it matches how the key values already travel through the code, and I note it in the summary. Passing null returns false rather than throwing. An origin that is not fully set never matches anything, even an entity whose key parts are themselves null. `AsignarOrigen(this)` is allowed and records the debt as its own origin. That is odd data, but rejecting it belongs in business rules, not in the entity.

Nothing existing changes. No property is renamed, retyped or given a new attribute. The constructor still creates the empty `CDP_Kardex` set. Known callers read `dpr_saldo`, compare it with a price total, and pass `dpr_codigo_registro`, `dpr_id_proveedor` and `dpr_clase` as named parameters. They see the same properties and values as before. The catalog entity's collection of debts is unaffected, because no navigation is added.

The comments need adjusting to stay true. The header gains a sentence saying the entity also offers unmapped helpers for its key and origin. The Column Order comment points to `ObtenerLlave` as the way to get the key in that order. The origin-fields comment names the helpers that read and write the three fields as a unit.

A test should pin down several facts. `ObtenerLlave()` returns the three key parts in positions 0, 1 and 2. `TieneOrigen` is false for all-null origin fields, for one null among three, and for a whitespace-only part, and true when all three are set. `ObtenerLlaveOrigen()` is null in the false cases and in key order otherwise. `AsignarOrigen(x)` followed by `ProvieneDe(x)` is true. `AsignarOrigen(null)` clears all three fields. `ProvieneDe(null)` is false. A further test should build the model and confirm that `TieneOrigen` produces no column.

@@ -5,6 +5,8 @@
  * composite key, Required marks non-nullable text and StringLength caps text length. Value-type
  * fields such as the total and the balance are never null. They default to zero or
  * DateTime.MinValue when unset, while the Nullable properties map to nullable columns.
+ * Unmapped helpers return the key in Column Order and read or write the three origin fields
+ * as one reference to another row of this entity, without adding columns or relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         {
             this.CDP_Kardex = new HashSet<CDP_Kardex>();
         }
+
+        /// <summary>
+        /// Returns the key values in Column Order (code, provider, class), ready to pass by
+        /// position to a Find call.
+        /// </summary>
+        public object[] ObtenerLlave()
+        {
+            return new object[] { this.dpr_codigo_registro, this.dpr_id_proveedor, this.dpr_clase };
+        }
     
         /// <summary>
         /// Column Order fixes the key sequence as 0 code, 1 provider, 2 class, so key values passed
-        /// by position, as to a Find call, must follow this order.
+        /// by position, as to a Find call, must follow this order. ObtenerLlave returns them so.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// These three origin fields share the key parts' lengths of 50, 15 and 10, so together
-        /// they can hold the key of another row of this entity.
+        /// they can hold the key of another row of this entity. TieneOrigen, ObtenerLlaveOrigen,
+        /// AsignarOrigen and ProvieneDe read and write them as a single reference.
         /// </summary>
         [StringLength(50)]
         public string dpr_codigo_registro_origen { get; set; }
@@ -130,6 +142,61 @@
 
         [StringLength(10)]
         public string dpr_clase_origen { get; set; }
+
+        /// <summary>
+        /// True only when all three origin fields hold non-blank text; a partially filled
+        /// origin does not count as a reference.
+        /// </summary>
+        [NotMapped]
+        public bool TieneOrigen
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.dpr_codigo_registro_origen)
+                    && !string.IsNullOrWhiteSpace(this.dpr_id_proveedor_origen)
+                    && !string.IsNullOrWhiteSpace(this.dpr_clase_origen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin key in the same order as ObtenerLlave, or null when TieneOrigen
+        /// is false.
+        /// </summary>
+        public object[] ObtenerLlaveOrigen()
+        {
+            if (!this.TieneOrigen)
+                return null;
+            return new object[] { this.dpr_codigo_registro_origen, this.dpr_id_proveedor_origen, this.dpr_clase_origen };
+        }
+
+        /// <summary>
+        /// Copies the key of the given debt into the origin fields. Passing null clears all three.
+        /// </summary>
+        public void AsignarOrigen(CDP_DeudasProveedores origen)
+        {
+            if (origen == null)
+            {
+                this.dpr_codigo_registro_origen = null;
+                this.dpr_id_proveedor_origen = null;
+                this.dpr_clase_origen = null;
+                return;
+            }
+            this.dpr_codigo_registro_origen = origen.dpr_codigo_registro;
+            this.dpr_id_proveedor_origen = origen.dpr_id_proveedor;
+            this.dpr_clase_origen = origen.dpr_clase;
+        }
+
+        /// <summary>
+        /// True when the origin fields point at the key of the given debt. The comparison is
+        /// exact (ordinal, case and spaces included); null or an incomplete origin gives false.
+        /// </summary>
+        public bool ProvieneDe(CDP_DeudasProveedores origen)
+        {
+            return origen != null && this.TieneOrigen
+                && this.dpr_codigo_registro_origen == origen.dpr_codigo_registro
+                && this.dpr_id_proveedor_origen == origen.dpr_id_proveedor
+                && this.dpr_clase_origen == origen.dpr_clase;
+        }
         public Nullable<long> dpr_plan_mercadeo { get; set; }
 
         [StringLength(10)]
